SUA19 has thirty CANMA columns whose numbers are padded to two digits, but that rule lives only in a comment. Code that starts from a number has to rebuild the name itself, and a missed zero or a number past thirty gives a name that matches no column. Let callers get the name from the table through SUA19.CanmaColumnName(number), with an ArgumentOutOfRangeException for any number that has no column, and read how many there are from SUA19.CanmaCount. The table's own declaration should follow the same rule. Its columns, their order and their types must not change.

The constructor spells out CANMA01 through CANMA30 as thirty separate Columns.Add calls. Every one passes SystemTypeId 52, MaxLength 2 and IsNullable true, and only the literal name differs. The comment above them explains the naming: numbers are padded to two digits, the ninth is CANMA09 and not CANMA9, and a number outside 1 to 30 names no column. That is a real contract, but it exists only as prose plus thirty literals that happen to obey it.

The cause of the awkwardness is that nothing in the class turns a number into a name. Anyone who holds a number has to write the concatenation again and remember the padding. With 9, the obvious "CANMA" + 9 gives CANMA9, which this table does not declare, while 12 gives CANMA12 and works. A mistake of that sort shows only for the first nine numbers, so it is easy to miss when someone tries a larger one. A number such as 31 likewise produces a plausible string, CANMA31, with nothing here to say it is wrong.

I want the rule in one executable place, so I add a public static CanmaColumnName that takes the number, and a public constant CanmaCount set to 30. The method is static because a name depends only on the number, and a caller should not have to construct the whole table to ask for it. The constant is public because code that walks all the columns needs the upper bound as much as it needs the names, and otherwise it would repeat the 30.

The constructor then has to use the same method, or the rule would merely exist twice. A loop from 1 to CanmaCount inclusive adds a column per number with the same three property values as today. I could leave the thirty literals and put the method beside them, which is the smaller step, but then the declared columns and the names handed to callers could drift apart. With the loop, a name the method returns is by construction a name the table declares.

For the values themselves, number 9 goes through ToString("D2") and comes out as CANMA09, the same text as the present literal. Number 30 gives CANMA30, the last CANMA column in both forms. Numbers 0, -1 and 31 throw ArgumentOutOfRangeException, which carries the offending value and states the valid range. Returning null or an unchecked string would only move the failure to whatever uses the name next, where the cause is harder to recognise.

Order matters to me as well, since other code may read Columns by position. The loop ascends from 1 and sits exactly where the literals sit, so CANMA01 is still added first and FILLER still follows CANMA30. The primary key PK_SUA19 names ID_SUA19 and is not affected. The two-digit format would stop being uniform above 99, but with a count of 30 that never arises, so I do not generalise for it.

Two comments need attention. The one that tells other code to repeat the padding should point to CanmaColumnName instead. The one just above the CANMA30 line says that adding or removing a CANMA column touches only the Columns.Add lines, which stops being true once the count drives the loop, so it should name CanmaCount. The exception type also needs the System namespace imported; the rest relies on what the class already uses.

A test should construct SUA19 and compare the first thirty column names with a literal list from CANMA01 to CANMA30, written out rather than built with CanmaColumnName, so that a fault in the method cannot hide itself. It should check the three property values on those columns and that FILLER comes next. Separately it should pin 1, 9, 10 and 30 to their names, and confirm that 0 and 31 throw. Those numbers cover both ends of the range and the point where padding stops adding a zero.

@@ -3,6 +3,7 @@
  * Together with FILLER, ID_SUA19 and NUM_LEG, that makes thirty-three columns in all. The
  * constructor adds the columns first, then a unique index on NUM_LEG and the primary key.
  */
+using System;
 using System.Collections.Generic;
 using FentaTro.Doctor.Model;
 
@@ -10,45 +11,20 @@
 {
     public class SUA19 : ModelTable
     {
+        public const int CanmaCount = 30;
+
         public SUA19()
             : base("SUA19")
         {
             // CANMA01 through CANMA30 all use SystemTypeId 52, MaxLength 2 and IsNullable true,
             // the same type pair as NUM_LEG. Their numbers are padded to two digits, so the ninth
-            // is CANMA09 and not CANMA9. Any code that builds these names from a number needs the
-            // same padding, and a number outside 1 to 30 names no column here.
-            Columns.Add(new ModelColumn("CANMA01") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA02") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA03") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA04") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA05") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA06") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA07") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA08") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA09") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA10") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA11") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA12") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA13") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA14") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA15") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA16") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA17") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA18") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA19") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA20") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA21") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA22") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA23") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA24") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA25") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA26") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA27") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA28") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("CANMA29") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            // CANMA30 ends the run. No index names a CANMA column, so adding or removing one
-            // touches only these Columns.Add lines.
-            Columns.Add(new ModelColumn("CANMA30") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            // is CANMA09 and not CANMA9. CanmaColumnName applies that padding, here and for other
+            // code, and refuses a number outside 1 to 30, which names no column here.
+            // No index names a CANMA column, so CanmaCount alone sets how many are declared.
+            for (int number = 1; number <= CanmaCount; number++)
+            {
+                Columns.Add(new ModelColumn(CanmaColumnName(number)) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            }
             // FILLER is declared with SystemTypeId 167, MaxLength 20 and IsNullable true in each
             // of SUA11 to SUA23.
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
@@ -62,6 +38,16 @@
             // keyed by ID_SUA19 and constrained by NUM_LEG.
             Indexes.Add(new ModelIndex("PK_SUA19") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){"ID_SUA19"}});
         }
+
+        // Gives the name of the CANMA column with the given number, from 1 to CanmaCount.
+        public static string CanmaColumnName(int number)
+        {
+            if (number < 1 || number > CanmaCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "CANMA columns are numbered 1 to " + CanmaCount + ".");
+            }
+            return "CANMA" + number.ToString("D2");
+        }
     }
 
 
